The splash scenario crashes unless the world has a second player. Apply reads the joiner's slot unconditionally, and the only protection is a comment saying two players are needed. So a splash launched from a solo or host-only session fails before anything is placed or the camera is framed.

The splash should come up in any session. The host's structures should appear whenever a host exists, and the joiner's only when a joiner exists. The camera should be framed the same way every time. Two-player sessions must look exactly as they do today.

Apply begins by taking `w.Players[0]` as blue and `w.Players[1]` as pink. Only after that does it spawn five structures and set the camera. The comment above those lines states the precondition ("This needs at least two players in the world"), but nothing enforces it. With one player, the index 1 read throws, probably an ArgumentOutOfRangeException. It happens before any Spawn call and before `rig.SetView`, so the splash is left empty and unframed. With no players at all, the index 0 read fails the same way.

Main calls `SplashScenario.Apply(_session, _hud.Battlefield.Rig)` whenever `_splashScene` is set, right after `StartMatch`. The setup it passes is not necessarily a two-seat lobby, so a solo run of the splash scene is a realistic way to reach this crash. The scenario's job is to put something recognisable on screen. Dying on a missing joiner defeats that.

I see a few ways to handle a missing second player. One is to hand pink's structures to blue. That makes the shockbore and shieldpost friendly to the pyrelance, which turns the scene into something it is not meant to be. Another is to bail out of Apply entirely when there are fewer than two players, but then a solo splash would have no structures and no camera framing. The option that keeps the scenario honest is to treat each side independently: spawn blue's relay and pyrelance when a host exists, spawn pink's three structures when a joiner exists, and always frame the camera. The camera calls do not depend on any player, so they can stay where they are and run unconditionally.

To count players I use LINQ's `Count()` rather than a `Count` or `Length` property. `Players` is indexed with integers, so it is probably a list or an array, and the extension method works for either. It needs a `using System.Linq;` at the top. The `blue` and `pink` locals move inside the guarded blocks so they are only read once the count shows they exist. The order of spawns stays as it is: blue's two, then pink's three. A two-player world therefore builds exactly the same structures, in the same order, at the same cells and facings as now.

Two comments become false and need mending. The "needs at least two players" comment goes away, replaced by one that explains each side is spawned only when its player exists. The camera comment says the centre lies between the east-facing pyrelance and the west-facing shockbore. In a solo world the shockbore is absent, so the comment should say that the view is framed the same either way. The position itself, 23.5 by 41 on row 41, does not change.

Here are two worlds under the present lines and the new ones. With one player, the present code throws on `w.Players[1]` and nothing is spawned. The new code computes `players` as 1, places `fire_relay` at 13,35 and the east-facing `pyrelance` at 14,41 for blue, skips pink's block, and calls SetView(18, 0), CenterOn(23.5, 41) and SetDistance(31). With two players, the present and new code both place all five structures, with `shieldpost` at 24,41, the west-facing `shockbore` at 30,41 and `earth_relay` at 32,35 going to pink, and then frame the same view.

Some edge cases remain. With zero players, the new code spawns nothing but still frames the camera, which is better than an exception. The `defs[...]` lookups are untouched, so a missing unit definition still fails as it does today. That is a data problem, not a seating problem. The Layout side needs no change: it always supplies two start points, and the map generator probably ignores one that has no player. The comment about structures sitting at y of 30 or more stays true, because the coordinates do not change.

A test should build a splash world with a single player and call Apply. It should assert that there is no exception, that exactly two active structures exist and both belong to the host, and that the camera was centred at 23.5, 41. A second case with two players should assert five active structures, two for the host and three for the joiner, with the pyrelance facing east and the shockbore facing west, matching today's scene.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Seldera.Sim;
 
@@ -40,22 +41,30 @@
 
     public static void Apply(GameSession session, CameraRig rig)
     {
-        // This needs at least two players in the world.
+        // A solo session has only the host; each side is spawned only when
+        // its player exists, so the splash still comes up framed.
         var w = session.World;               // host[0] blue, joiner[1] pink
-        var blue = w.Players[0];
-        var pink = w.Players[1];
+        int players = w.Players.Count();
         var defs = w.Data.Units;
 
         // All structures sit at y of 30 or more, which is guaranteed land.
-        Spawn(w, defs["fire_relay"], blue, 13, 35);
-        Spawn(w, defs["pyrelance"], blue, 14, 41, Facing.East);
+        if (players > 0)
+        {
+            var blue = w.Players[0];
+            Spawn(w, defs["fire_relay"], blue, 13, 35);
+            Spawn(w, defs["pyrelance"], blue, 14, 41, Facing.East);
+        }
 
-        Spawn(w, defs["shieldpost"], pink, 24, 41);
-        Spawn(w, defs["shockbore"], pink, 30, 41, Facing.West);
-        Spawn(w, defs["earth_relay"], pink, 32, 35);
+        if (players > 1)
+        {
+            var pink = w.Players[1];
+            Spawn(w, defs["shieldpost"], pink, 24, 41);
+            Spawn(w, defs["shockbore"], pink, 30, 41, Facing.West);
+            Spawn(w, defs["earth_relay"], pink, 32, 35);
+        }
 
-        // The camera centre lies on row 41, between the east-facing pyrelance and the west-facing
-        // shockbore.
+        // The camera centre lies on row 41, between the east-facing pyrelance and where the
+        // west-facing shockbore stands with two players; the view is framed the same either way.
         rig.SetView(18f, 0f);
         rig.CenterOn(new Vector2(23.5f, 41f));
         rig.SetDistance(31f);
